When an OData request run through the generic JSON command is refused by the server, for example with a 404 or 500, the command ends quietly and the caller gets no rows. That looks the same as a query that matched nothing. The server's explanation in the response body is dropped too.

Running the command should fail with a ClientException when the response finally comes back with status 400 or above. The error should give the status and the beginning of the server's text. Successful answers, including those without a body, must still pass, and operations that send requests through SendRequest themselves should see no new failure.

OnData only looks at a chunk further when Sender.GetStatusCode() is 200. For any other status the chunk falls through the condition and nothing records that it was there. Execute is a single SendRequest call with autocharset on, so unless something below it throws, it simply returns. The handler may already throw for some failures inside ExecuteMethod, which still has to be checked. These lines do nothing for a refusal that arrives as an ordinary response.

Two things are needed: the status the exchange ended with, and some of the text that came with it. I can't take the status from OnData alone, because a 404 with an empty body probably never produces a data callback. Reading it straight after ExecuteMethod returns covers that case. The read belongs inside the try, before the finally block does its reset, since I don't know that the handler keeps the status afterwards. If ExecuteMethod throws, the read is skipped and the exception propagates as it does now.

The text has to be gathered in OnData, as that is where the bytes pass. Authentication can make one call produce several responses, say a 401 followed by the real answer, so I tie the kept bytes to the status they came with and start again when a different refusal status appears. The kept status is also cleared before each ExecuteMethod, so a second request on the same object doesn't inherit old text. Two consecutive responses with the same refusal status would run together in the message, which I accept for a diagnostic.

I throw from Execute rather than SendRequest. LogoutOperation calls SendRequest from its own Execute with autocharset false, and SessionLoginHandler also has its own Execute. A throw inside SendRequest could turn a logout against an already expired session into a failure. Storing the refusal in the existing error field looks tempting, but SendRequest rethrows that field, so it would have the same effect. It would also make OnData ignore a good response that follows a 401. Execute is the place where a silent empty result misleads someone, so the check goes there.

The threshold is 400, not "anything but 200". Execute takes its method from the requesttype variable, so a write that answers 201 or 204 is a legitimate success and must not start failing. Those bodies are still not parsed, exactly as today. Statuses in the 300 range are left alone too, since redirects are probably dealt with by the handler.

Take a 404 whose body is {"error":"no such set"}. Today the comparison with 200 is false, the bytes are discarded and Execute returns normally. With the new lines the body is kept under 404, finalStatus is 404, and Execute throws a ClientException wrapping an exception whose message is: The server answered with HTTP status 404: {"error":"no such set"}. Now take a 401 with a short body followed by a 200 with rows. The 401 text is stored, the 200 chunks go to mFilter as before, finalStatus ends as 200 and nothing is thrown.

Error pages can be large, so I keep at most 1024 bytes. I collect bytes and decode them once as UTF-8, because decoding each chunk separately would damage a character split across two chunks. The cut at the limit can still leave a replacement character at the end, which does no harm in a message. The wrapping follows the existing pattern of handing a System.Exception to ClientException. How that class shows the inner message is worth a quick check.

Tests should pin down a 404 with a body, a 500 without one (the message stops after the number), and a 204 that passes. A body longer than 1024 bytes in several chunks should be cut at the limit, and a 401 followed by 200 should succeed. One more should call SendRequest directly against a 404 and confirm that the new check doesn't raise anything there. The header comment describes how failures surface, so it needs to mention this one as well.

@@ -2,7 +2,9 @@
  * Sends one HTTP request with a string body and registers itself as the listener for the handler's
  * callbacks. When autocharset is set, OnData feeds response chunks that arrive with a 200 status
  * into a BatchWriter. A CompileException raised there is held and rethrown as ClientException only
- * after the request has finished and mFilter.e() has run. The other callbacks do nothing.
+ * after the request has finished and mFilter.e() has run. For chunks that arrive with a status of
+ * 400 or above, OnData keeps the start of the body, and Execute raises a ClientException with the
+ * status and that text if the request ends with such a status. The other callbacks do nothing.
  */
 using System;
 
@@ -13,6 +15,12 @@
 		protected internal HttpRequestHandler Sender;
 		private BatchWriter mFilter;
 		private System.Exception error = null;
+
+		// How many bytes of a refused response are kept for the error message.
+		private const int RejectedBodyLimit = 1024;
+		private int finalStatus = 0;
+		private int rejectedStatus = 0;
+		private System.IO.MemoryStream rejectedBody = new System.IO.MemoryStream();
 
 		public void SendRequest(CommandArguments sm, string postdata, string method, string url, IRequestEvents transformer, bool autocharset, bool grabcookie)
 		{
@@ -41,7 +49,10 @@
 
 			try
 			{
+				this.rejectedStatus = 0;
 				this.Sender.ExecuteMethod(method);
+				// Read here because the handler may not keep the status once it is reset.
+				this.finalStatus = this.Sender.GetStatusCode();
 			}
 			finally
 			{
@@ -62,6 +73,16 @@
 			// The postdata, requesttype and url variables become the body, HTTP method and
 			// address, with autocharset on and cookie grabbing off.
 			this.SendRequest(sm, sm.GetVariable("postdata"), sm.GetVariable("requesttype"), sm.GetVariable("url"), null, true, false);
+
+			// Checked here and not in SendRequest, so that subclasses with their own Execute
+			// decide for themselves what a refused request means.
+			if (this.finalStatus >= 400)
+			{
+				string message = "The server answered with HTTP status " + this.finalStatus;
+				if ((this.rejectedStatus == this.finalStatus) && (this.rejectedBody.Length > 0))
+					message += ": " + System.Text.Encoding.UTF8.GetString(this.rejectedBody.ToArray());
+				throw new ClientException(new System.Exception(message));
+			}
 		}
 
 		public void OnStatus(int a, string b)
@@ -138,7 +159,21 @@
 			// autocharset is false, incoming data is never examined.
 			if ((mFilter != null) && (error == null) && (a == 1))
 			{
-				if (Sender.GetStatusCode() == 200)
+				int status = Sender.GetStatusCode();
+				if (status >= 400)
+				{
+					// One call can bring several responses, such as a 401 before the real answer;
+					// a different status starts the kept text afresh.
+					if (status != this.rejectedStatus)
+					{
+						this.rejectedStatus = status;
+						this.rejectedBody.SetLength(0);
+					}
+
+					int room = RejectedBodyLimit - (int)this.rejectedBody.Length;
+					this.rejectedBody.Write(d, 0, System.Math.Min(d.Length, room));
+				}
+				else if (status == 200)
 				{
 					try
 					{
